In Clear mode, decrypting trims the text, although encrypting leaves it untouched, so values with leading or trailing spaces or line breaks come back altered. Let callers choose to get Clear text back exactly as given. Without that choice, trimming must stay as it is.

In the Clear case, Decrypt returns data.Trim(), and the comment above it admits that Encrypt hands its input back untouched. The two halves of the round trip therefore disagree: a value whose edge whitespace matters, such as a padded field or text ending in a newline, is silently shortened. The TripleDes128 branch just below passes data on without trimming it, so the loss at this point belongs to Clear alone. A caller who switches to Clear has no way to opt out.

I don't want to simply drop the Trim. Someone probably relies on it, for instance when clear text is read from a hand-edited setting with a stray line break, and that behaviour has to survive. Trimming in Encrypt as well would make the halves agree, but by losing data earlier, which is the opposite of what is wanted. A choice made at construction fits best, because Cypher is already fixed there and Decrypt keeps its signature. I add a second constructor taking the mode and a keepWhitespace flag, chained to the existing one, instead of another optional parameter on the current constructor. That leaves the present constructor's signature alone, so already compiled callers still bind to it, and calls with no argument or only a Code resolve as before.

Take the input "  abc\n" in Clear mode. Today Decrypt gives "abc". With new Cryptographer(Cryptographer.Code.Clear, true) it gives "  abc\n", while new Cryptographer(Cryptographer.Code.Clear) still gives "abc", since KeepWhitespace is false unless set. An input of three spaces gives an empty string today and three spaces with the flag on.

One side effect is that a null input throws at Trim today, whereas with the flag on it comes back as null; the default path still throws. The flag means nothing for the other modes, and the property's summary should say so. The comment in the Clear case needs rewording, because trimming becomes the default and not the rule. Tests should pin the padded round trip with the flag on, the trimmed result with the flag off or omitted, and the same TripleDes128 result whichever way the flag is set.

@@ -14,9 +14,21 @@
 	{
 		public Code Cypher { get; }
 
+		/// <summary>
+		/// When true, Decrypt in Clear mode returns its input untouched instead of trimming it.
+		/// Has no effect in the other modes.
+		/// </summary>
+		public bool KeepWhitespace { get; }
+
 		public Cryptographer(Code cypher = Code.TripleDes128)
 		{
 			Cypher = cypher;
+		}
+
+		public Cryptographer(Code cypher, bool keepWhitespace)
+			: this(cypher)
+		{
+			KeepWhitespace = keepWhitespace;
 		}
 
 		public string Encrypt(string source)
@@ -42,9 +54,10 @@
 			switch (Cypher)
 			{
 				case Code.Clear:
-					// Clear mode trims on the way out, although Encrypt returns its input
-					// untouched, so surrounding whitespace does not round-trip.
-					return data.Trim();
+					// Clear mode trims on the way out by default, although Encrypt returns its
+					// input untouched; surrounding whitespace only round-trips with
+					// KeepWhitespace.
+					return KeepWhitespace ? data : data.Trim();
 				case Code.TripleDes128:
 					return DecryptTripleDes(data, Key(16));
 				case Code.Aes256:
